When the counterparty grid updates an existing row, the country and the currency can each arrive under either of two field names: CP_Country or Country_Id, and Currency_Id or CP_Currency. If only the less preferred name is posted and the stored row already has the other one filled, the posted choice is silently dropped and the old value is kept. A value posted under either name should take effect. If both names carry a value, today's preference should stand. An empty or null post, and an update that touches neither field, should give today's result.

FromGrid takes the stored row, or a new CounterParty with IsActive true, and lays the posted JSON over it with JsonConvert.PopulateObject. Only the properties named in the JSON are set, so after that call the object is a blend of old and new values, and nothing records which is which. The model is then built from the blend.

That matters for the two fields that exist in pairs. Country_Id on the model is cp.CP_Country ?? cp.Country_Id, and Currency_Id is cp.Currency_Id ?? cp.CP_Currency. The null-coalescing treats a filled preferred field as the better source whether it was posted just now or has been sitting in the row. On an insert this does no harm, because the partner that isn't posted is presumably null. On an update, a stale stored value can beat the one the user has just chosen.

Take a stored row with CP_Country 3 and Country_Id 3, and posted values of {"Country_Id": 5}. PopulateObject sets cp.Country_Id to 5 and leaves CP_Country at 3, so the present expression yields 3 and the change is lost without any error. The currency pair behaves the same way in mirror image: with a stored Currency_Id of 1 and {"CP_Currency": 2} posted, the model gets 1. Under the new lines these two inputs give 5 and 2.

Swapping the order of the operands would only move the problem to the other field of each pair, and it would change which value wins when both are posted. Copying the posted value onto its partner inside cp would also work, but the row object passed in is the caller's own and is already changed by the populate step. I would rather not write fields into it that nobody posted. Comparing the row before and after populating is possible too, yet it can't tell a re-posted equal value from an untouched one. What the decision needs is simply the set of posted names, and the JSON has that.

So I parse the same string into a JObject, which comes from the library already in use, and ask it whether the less preferred field was posted with a value while its partner was not. Only then does the model take the less preferred field; otherwise the existing coalescing expression runs exactly as it does now. The parse comes after PopulateObject, so malformed input still fails first in the call that rejects it today. With no values at all, the JObject stays empty, both answers are false, and the old expressions decide.

Names have to be compared without regard to case. Json.NET falls back to a case-insensitive match when it populates an object, so {"country_id": 5} already reaches cp.Country_Id. An exact lookup would miss that spelling and the old country would win again, so the lookup uses StringComparison.OrdinalIgnoreCase.

Nulls need a deliberate choice. If {"Country_Id": null} is posted over a row whose CP_Country is 3, the result today is 3, and I keep it: a null or an empty string doesn't count as a posted value. Treating it as a request to clear the country would be a different feature, and it would need the same thought for a null in the preferred field, which today falls back to its partner. If CP_Country is posted as null together with Country_Id 5, the result is 5 both before and after, since the preferred field is null by then.

Callers need no change. The controller calls FromGrid with null for an insert and with the row found by key for an update, and the signature stays as it is. What I still have to check is the saving side: the model carries a single country and a single currency, and if the repository probably writes only one column of each pair, the other could remain stale in the stored row. That wouldn't undo this fix, because each request is judged by its own posted names, but a later update touching neither field would then show whichever column is preferred.

A test should pin down the two updates above, each with the less preferred field posted alone over a row with both filled. It should also cover both fields posted with different values, where CP_Country and Currency_Id must still win, a lower-case field name, a posted null over a filled partner, and an update that posts neither field. An insert with only Country_Id posted is worth one case as well, to show that the new-row path keeps giving the posted value.

@@ -2,9 +2,12 @@
  * Turns a grid insert or update into a CounterpartyModel. It starts from the stored row or a new
  * active CounterParty and lays the posted JSON over it with Json.NET. It fills cpRoles from the
  * row's single role when the caller has none, then copies the fields across, choosing between
- * paired fields and filling defaults for nulls.
+ * paired fields and filling defaults for nulls. In the country pair and the currency pair, a value
+ * posted without its partner wins over the partner's stored value.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LANNOTRO.Models
 {
@@ -14,17 +17,24 @@
         /// The counterparty that the DevExtreme grid (Views/CounterParty/_CounterPartyGrid.cshtml)
         /// posts: its row (null for a new one) with the changed fields of `values` (JSON of
         /// CounterParty's fields) laid over it. The chosen role becomes cpRoles when none is posted.
+        /// The country may be posted as CP_Country or Country_Id, and the currency as Currency_Id
+        /// or CP_Currency; the first of each pair wins when both are posted with a value.
         /// </summary>
         public static CounterpartyModel FromGrid(CounterParty row, string values, ref string cpRoles)
         {
             // A new row starts with IsActive true, so an insert that doesn't post the flag stays
             // active.
             var cp = row ?? new CounterParty { IsActive = true };
+            // The posted fields by name. It stays empty when nothing is posted.
+            var posted = new JObject();
             if (!string.IsNullOrEmpty(values))
             {
                 // PopulateObject sets only the properties named in the JSON, so an update keeps
                 // every field not posted. The passed row object is itself changed.
                 JsonConvert.PopulateObject(values, cp);
+                // Afterwards cp no longer tells a posted value from a stored one, so the posted
+                // names are kept apart.
+                posted = JObject.Parse(values);
             }
             // cpRoles is filled only when it is empty and the row has a role. For example, a
             // CP_Role_Id of 3 becomes "3".
@@ -32,9 +42,13 @@
             {
                 cpRoles = cp.CP_Role_Id.ToString();
             }
-            // CP_Country is preferred over Country_Id, and Currency_Id over CP_Currency. Null
-            // limit currencies become 0, a null Is_Limit_Required becomes false, and IsActive is
-            // false only when the row holds false.
+            // CP_Country is preferred over Country_Id, and Currency_Id over CP_Currency, unless
+            // only the second of the pair is posted with a value. For example, a posted
+            // Country_Id of 5 beats a stored CP_Country of 3.
+            var useCountryId = IsPostedWithoutPartner(posted, "Country_Id", "CP_Country");
+            var useCpCurrency = IsPostedWithoutPartner(posted, "CP_Currency", "Currency_Id");
+            // Null limit currencies become 0, a null Is_Limit_Required becomes false, and IsActive
+            // is false only when the row holds false.
             return new CounterpartyModel
             {
                 CP_Id = cp.CP_Id,
@@ -46,8 +60,8 @@
                 CP_Address = cp.CP_Address,
                 CP_City = cp.CP_City,
                 CP_State = cp.CP_State,
-                Country_Id = cp.CP_Country ?? cp.Country_Id,
-                Currency_Id = cp.Currency_Id ?? cp.CP_Currency,
+                Country_Id = useCountryId ? cp.Country_Id : cp.CP_Country ?? cp.Country_Id,
+                Currency_Id = useCpCurrency ? cp.CP_Currency : cp.Currency_Id ?? cp.CP_Currency,
                 CP_Province = cp.CP_Province,
                 CP_Pincode = cp.CP_Pincode,
                 Company_Id = cp.CP_Company,
@@ -75,5 +89,21 @@
                 EffectiveFromDate = cp.EffectiveFromDate
             };
         }
+
+        /// <summary>
+        /// True when `field` is posted with a value and `partner`, the other field of its pair, is not.
+        /// </summary>
+        private static bool IsPostedWithoutPartner(JObject posted, string field, string partner)
+        {
+            return HasPostedValue(posted, field) && !HasPostedValue(posted, partner);
+        }
+
+        private static bool HasPostedValue(JObject posted, string field)
+        {
+            // Json.NET also matches names regardless of case when it populates an object. A JSON
+            // null and an empty string both read as "" here and count as no value.
+            var token = posted.GetValue(field, StringComparison.OrdinalIgnoreCase);
+            return token != null && !string.IsNullOrEmpty(token.ToString());
+        }
     }
 }
